A material's specification header accepts net-weight and pressure numbers that contradict each other, such as a minimum of 60 with a maximum of 50, or a target outside its own limits, and gives no way to tell. Let screens and checks ask the header whether each set of numbers agrees. Values must still be stored as given, a missing value is no contradiction, and reading the answer need not raise a change notification.

The MinNetWeight setter compares the incoming value only with the one it already holds, stores it and notifies. Its own comment admits that Min 60 with Max 50 goes in without complaint. The MinPressure setter works the same way: it looks at its previous value and never at the other bound or the target. So a header can hold numbers that no cylinder could satisfy, and anyone who wants to know has to repeat the comparisons, including the decision about what a null bound means.

Rejecting bad values in the setters is the obvious alternative, but I don't want it. An editor that moves both bounds passes through states where they briefly cross, so a throwing setter would make the order of typing matter. MaterialReferenceDataLibrary also asks QuerySingleOrDefaultAsync for a SpecHeader, and that mapping probably assigns through the setters, so a throw there could make an existing record impossible to load. I prefer two read-only properties, NetWeightLimitsConsistent and PressureLimitsConsistent, which report the state and leave storage alone. Both go through one private helper, TargetFitsLimits, so weight and pressure cannot drift apart in their rules.

The helper relies on lifted nullable comparisons, which are false when either side is null. Minimum above maximum gives false straight away; otherwise the target must be neither below the minimum nor above the maximum. With Min 60, Max 50 and no target, the present code stores the pair and says nothing, while NetWeightLimitsConsistent reads false. That first comparison matters precisely because the target is null: without it, both target checks would pass. With a filling pressure of 1900, a minimum of 2000 and no maximum, the numbers are likewise stored silently today, and PressureLimitsConsistent will read false; at 2200 it reads true.

Values equal to a bound count as inside, so 50 for target, minimum and maximum is consistent, and a header with nothing filled in is consistent as well. NaN makes every ordering comparison false, so it passes as no contradiction; that seems acceptable, since this check is about ordering and not about whether a number is usable. The pressure answer ignores UseMinMaxPressureSpec, because it describes the stored numbers and not whether they are applied; a caller that cares about the flag can combine the two. Neither property raises a notification of its own, so a bound view has to read it again after a number changes. I say so in the comments, and the setter comments should point to the new answers.

Tests should pin crossed bounds with and without a target, a target below the minimum and above the maximum, equality at each bound, and each value being null in turn, for weight and pressure separately so that a swapped argument shows up. One more should confirm that setting a crossed minimum still stores it. Code that holds only an ISpecHeader will not see these properties; whether that interface should carry them still has to be checked. A grid that generates its columns from public properties would probably gain two.

@@ -276,13 +276,19 @@
             set
             {
                 // A minimum above the maximum is accepted, e.g. Min 60 with Max 50 is stored
-                // without complaint.
+                // without complaint; NetWeightLimitsConsistent then reads false.
                 if (minNetWeight == value) return;
 
                 minNetWeight = value;
                 NotifyPropertyChanged(nameof(MinNetWeight));
             }
         }
+
+        /// <summary>
+        /// False when MinNetWeight is above MaxNetWeight or NetWeight lies outside either bound; a
+        /// null value contradicts nothing. Recomputed on each read, with no notification of its own.
+        /// </summary>
+        public bool NetWeightLimitsConsistent => TargetFitsLimits(NetWeight, MinNetWeight, MaxNetWeight);
 
         public bool RecordGrossWeight
         {
@@ -380,12 +386,31 @@
             set
             {
                 // As with MaxPressure, NaN never compares equal, so assigning NaN twice raises two
-                // notifications.
+                // notifications. A minimum above the maximum is stored too;
+                // PressureLimitsConsistent then reads false.
                 if (minPressure == value) return;
 
                 minPressure = value;
                 NotifyPropertyChanged(nameof(MinPressure));
             }
+        }
+
+        /// <summary>
+        /// The same check for FillingPressure, MinPressure and MaxPressure, made on the stored
+        /// numbers whatever UseMinMaxPressureSpec holds; it raises no notification of its own.
+        /// </summary>
+        public bool PressureLimitsConsistent => TargetFitsLimits(FillingPressure, MinPressure, MaxPressure);
+
+        /// <summary>
+        /// Both bounds are inclusive, and any of the three values may be null.
+        /// </summary>
+        private static bool TargetFitsLimits(double? target, double? min, double? max)
+        {
+            // Lifted comparisons are false when either side is null, so a missing value never
+            // counts as a contradiction. Crossed bounds are caught even without a target.
+            if (min > max) return false;
+
+            return !(target < min) && !(target > max);
         }
 
         public bool RecordActualPressure
